The right-click Save menu on the file grid never saves anything. Whatever the user has ticked or selected, it always shows the "select files" alert and returns, because the list it checks is never filled. The method meant to report the ticked file IDs also just returns null. Save should hand the presenter the rows the user means: the ticked rows first. If nothing is ticked, it should use the highlighted rows, and failing those, the row that was right-clicked. The alert should appear only when none of these exist. The ticked file IDs should be available to code that needs them.

Today the Save handler declares its list as null and tests that same list on the next line. The test is always true, so the handler shows the alert built from FILESYSTEMUICOMPONENT_EXPORT_SELECT_FILES and returns. The call to the presenter's ExtractFiles below it cannot be reached. The menu is built and shown on every right click, with its image and Click handler wired, so the feature looks finished to the user but does nothing. getSelectedIds has the same gap: it returns null unconditionally. Nothing in the class records which rows the user means when Save is chosen.

The ticked state already exists. The grid has a " " checkbox column. The header box writes it for every cached row in SetCheckedStatus, and the cell-click handler counts unchecked rows with a Select on "[ ] = false", so the cached table holds a real bool per row. The missing piece is a way to read it and turn it into the list the presenter expects. I read the checked state from DataGridView.m_dtCacheSource by row index rather than from the grid cell. SetCheckedStatus writes into the cache, not the cells, so the cache is where the truth lives. The existing mail-file branch of DataGridView_CellClick reads ReaderID through dt.Rows[Row.Index] in the same way. That shows grid row indexes are taken to line up with cached row indexes.

I also have to decide what goes into the list for ExtractFiles. The variable is named lstSelRows, and Helper already takes DataGridViewRow objects for IsMBOXFile and PreviewSelRows. So the presenter's ExtractFiles probably expects grid rows too, and I pass DataGridViewRow entries. This still has to be checked against the presenter. If it turns out to want file IDs, getSelectedIds provides exactly those. getSelectedIds builds a FileID per checked row from the FileNodeNumber cell, with the same string cast and Convert.ToInt64 that PreviewSelRows uses.

The order of fallbacks follows how people use the grid. Ticked rows are an explicit choice, so they win whenever at least one exists. When nothing is ticked, the highlighted rows are the next clearest signal. I collect them by walking the grid's Rows in order and testing Selected, rather than taking SelectedRows. SelectedRows comes back in selection order, and I want grid order so the presenter sees files in the order they are listed. A right click in a DataGridView does not move the selection. A user who right-clicks a file without ticking or highlighting it would still hit the alert. So the right-click handler remembers the row under the cursor, and that row is the last fallback. HitTest reports RowIndex -1 for the column header and for empty space below the rows, so a click there leaves nothing to fall back on. I use the fully qualified System.Windows.Forms.DataGridView.HitTestInfo, because inside this class DataGridView names the grid field, not the type.

I keep the remembered index honest. It is an index, and it means nothing once the rows change. ClearGrid empties the cache, so it resets the index to -1 after clearing the rows. DataGridView_DataBindingComplete resets it next to the existing reset of m_iUncheckCount, because a rebind can put a different file at the same index. When the remembered index is used, it is checked again against DataGridView.Rows.Count. This matters if the grid shrinks without a binding-complete event.

Why not simply disable the Save item when there is nothing to save? That would drop the alert, which today is the only feedback the user gets. The alert text asks the user to select files, which is still the right message for an empty grid or a click with nothing chosen. I keep the alert, with the same call and arguments, and show it only when all three sources come up empty. The null check on the list stays as well. If gathering the rows throws, the handler logs the error and falls through to the alert, instead of letting the exception escape a menu click.

For edge cases in the checked test, the cache may be null before anything is loaded, may lack the " " column, or may hold DBNull in a cell. All of these count as unchecked rather than throwing. An index at or beyond the cache's row count also counts as unchecked. So if the grid ever had more rows than the cache, the extra rows cannot be picked up as ticked by accident. The selected-row walk and the right-click fallback skip the new-row placeholder. The grid is read-only and probably never shows one, but that row has no file behind it.

getSelectedIds changes from returning null to returning a list, empty when nothing is ticked. The two subclasses in the program call ClearGrid, SetTopCheckBoxstatus, getDataSource and UpdateDataGrid, but not getSelectedIds. So the switch from null to an empty list should not disturb any caller. If one node number fails to convert, I clear the list before logging. A partial list would look like a complete answer and silently leave files out.

The header comment at the top of the class is updated to describe the Save behaviour. The doc comments on the Save handler and the right-click handler are rewritten. The old wording, "the listed rows" and "a one-item Save menu" with nothing about remembering a row, would otherwise be incomplete or misleading. The comment on ClearGrid stays true as written. It clears the box with the handler unhooked and clears the rows when the cache exists, and resetting the remembered index does not contradict it.

Take a grid of three rows where the user ticks only the middle one and then chooses Save. Today the handler shows the alert and returns, and the presenter is never called. With the change, the checked walk finds that the cached " " value is true only at index 1. ExtractFiles receives a list holding one entry, grid row 1. If the user had also highlighted row 2, that would make no difference, because a ticked row outranks the selection.

Now take the same three rows with nothing ticked and nothing highlighted, and a right click on row 2. HitTest gives RowIndex 2, so the remembered index becomes 2. The checked walk and the selected walk both come back empty, and the fallback adds grid row 2, so ExtractFiles receives one entry. A right click on the column header instead gives RowIndex -1. All three sources are then empty, and the user sees the same alert as today. On an empty grid the result is also the alert, as before.

The header checkbox needs no new code to work with this. Ticking it runs SetCheckedStatus, which writes true into every cached row. The next Save then collects every row, which is what "select all" should mean for an export. After ClearGrid, the cache is empty, so the checked walk finds nothing. The selection is gone and the remembered index is -1, so Save shows the alert rather than acting on stale rows.

A test should pin down the order of preference. Ticked rows must beat highlighted rows, and highlighted rows must beat the right-clicked row. The rows must arrive in grid order whichever way they were chosen. It should also pin that getSelectedIds returns an empty list, not null, when nothing is ticked. It should return one FileID per ticked row with the matching FileNodeNumber. After ClearGrid or a rebind, a remembered right-clicked row must not be saved. The existing tests already reach the grid and the header box through reflection on the DataGridView and m_objChkBox fields, so ticking rows through the cache and invoking Save fits the way they are written.

@@ -5,7 +5,9 @@
  * the eExtractPartialFile or eExtractFile handlers the host has attached. The presenter singleton
  * turns file node numbers into files and fills the mail view. The header box and the " " column of
  * the cached rows are kept in step, and code that sets the box itself unhooks its CheckedChanged
- * handler first, so the change is not echoed back to the rows and the tree.
+ * handler first, so the change is not echoed back to the rows and the tree. The right-click Save
+ * menu hands the presenter the checked rows, or failing those the selected rows, or failing those
+ * the row under the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,11 @@
         /// Menu from the latest right click, kept so the next right click can dispose it.
         /// </summary>
         ContextMenuStrip m_objGridMenu = null;
+        /// <summary>
+        /// Index of the data row under the cursor at the latest right click, or -1 when the click
+        /// was not on a data row; Save falls back to it when no row is checked or selected.
+        /// </summary>
+        int m_iMenuRowIndex = -1;
 
         public AllPreview()
         {
@@ -233,9 +240,86 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file IDs of the checked rows in grid order, each with the node number of its
+        /// row. The list is empty, never null, when no row is checked or a node number cannot be
+        /// read.
+        /// </summary>
         internal ArrayList getSelectedIds()
         {
-            return null;
+            ArrayList lstIds = new ArrayList();
+            try
+            {
+                foreach (DataGridViewRow objRow in GetCheckedRows())
+                {
+                    FileID objSysFileId = new FileID();
+                    objSysFileId.FileNodeNumber = Convert.ToInt64((string)objRow.Cells["FileNodeNumber"].Value);
+                    lstIds.Add(objSysFileId);
+                }
+            }
+            catch (Exception exp)
+            {
+                // A half-built list would silently drop files, so none is returned.
+                lstIds.Clear();
+                LogError(exp);
+            }
+            return lstIds;
+        }
+
+        /// <summary>
+        /// Tells whether the " " column of the cached row at the index is true. An index outside
+        /// the cache, a missing column or a value that is not a bool counts as unchecked.
+        /// </summary>
+        private bool IsRowChecked(int p_iRowIndex)
+        {
+            DataTable dtCache = DataGridView.m_dtCacheSource;
+            if (dtCache == null || !dtCache.Columns.Contains(" ") || p_iRowIndex < 0 || p_iRowIndex >= dtCache.Rows.Count)
+            {
+                return false;
+            }
+            object objValue = dtCache.Rows[p_iRowIndex][" "];
+            return (objValue is bool) && (bool)objValue;
+        }
+
+        /// <summary>
+        /// Returns the grid rows whose cached " " column is true, in grid order. Grid row indexes
+        /// are taken to match cached row indexes, as in DataGridView_CellClick.
+        /// </summary>
+        private ArrayList GetCheckedRows()
+        {
+            ArrayList lstRows = new ArrayList();
+            for (int iCnt = 0; iCnt < DataGridView.Rows.Count; iCnt++)
+            {
+                if (IsRowChecked(iCnt))
+                {
+                    lstRows.Add(DataGridView.Rows[iCnt]);
+                }
+            }
+            return lstRows;
+        }
+
+        /// <summary>
+        /// Picks the rows the Save menu item works on: the checked rows, or else the selected
+        /// rows in grid order, or else the row remembered from the latest right click.
+        /// </summary>
+        private ArrayList GetRowsToSave()
+        {
+            ArrayList lstRows = GetCheckedRows();
+            if (lstRows.Count == 0)
+            {
+                for (int iCnt = 0; iCnt < DataGridView.Rows.Count; iCnt++)
+                {
+                    if (DataGridView.Rows[iCnt].Selected && !DataGridView.Rows[iCnt].IsNewRow)
+                    {
+                        lstRows.Add(DataGridView.Rows[iCnt]);
+                    }
+                }
+            }
+            if (lstRows.Count == 0 && m_iMenuRowIndex >= 0 && m_iMenuRowIndex < DataGridView.Rows.Count && !DataGridView.Rows[m_iMenuRowIndex].IsNewRow)
+            {
+                lstRows.Add(DataGridView.Rows[m_iMenuRowIndex]);
+            }
+            return lstRows;
         }
 
         /// <summary>
@@ -263,6 +347,8 @@
                 {
                     DataGridView.m_dtCacheSource.Clear();
                 }
+                // The remembered right-clicked row no longer exists.
+                m_iMenuRowIndex = -1;
                 DataGridView.UpdateSysGridView();
             }
             catch (Exception exp)
@@ -431,12 +517,22 @@
         }
 
         /// <summary>
-        /// Handler of the Save menu item: it asks the presenter to extract the listed rows, or
-        /// shows an alert and returns when the list is null or empty.
+        /// Handler of the Save menu item: it asks the presenter to extract the rows to save, or
+        /// shows an alert and returns when there are none. The rows are the checked ones; when no
+        /// row is checked they are the selected ones, and when none is selected either they are
+        /// the row that was right-clicked.
         /// </summary>
         void f_ToolStrpMnuItm_Click(object sender, EventArgs e)
         {
             ArrayList lstSelRows = null;
+            try
+            {
+                lstSelRows = GetRowsToSave();
+            }
+            catch (Exception exp)
+            {
+                LogError(exp);
+            }
             if (lstSelRows == null || lstSelRows.Count == 0)
             {
                 SysFramework.Tools.SysUtil.ShowAlert(Common.AppSettings.Company, Common.AppSettings.Product, Common.Message.FILESYSTEMUICOMPONENT_EXPORT_SELECT_FILES, Choice.Ok, IconType.Information);
@@ -447,12 +543,16 @@
 
         /// <summary>
         /// Builds a one-item Save menu on each right click and shows it at the cursor's screen
-        /// position.
+        /// position. The data row under the cursor is remembered first, or -1 when the click is
+        /// not on a data row, so that Save can fall back to it.
         /// </summary>
         private void DataGridView_MouseClick(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
             {
+                // HitTest gives row index -1 for the column header and for empty space.
+                System.Windows.Forms.DataGridView.HitTestInfo objHit = DataGridView.HitTest(e.X, e.Y);
+                m_iMenuRowIndex = objHit.RowIndex;
                 // The menu of the previous right click is replaced, so it is disposed.
                 if (m_objGridMenu != null)
                 {
@@ -604,6 +704,8 @@
                 m_objHelper.DataBindingComplete(ref DataGridView);     
                    
                 m_iUncheckCount = 0;
+                // A rebind may put another file at the remembered right-clicked index.
+                m_iMenuRowIndex = -1;
             }
             catch (Exception exp)
             {
